When a reference search ends, the caller gets a collection and cannot tell whether it is the whole answer. A search that stops at the requested count, or because the user aborts it in the progress viewer, hands back the same kind of result as one that covers every scope. Callers that act on the references, such as renames, need to know when the list may be partial. Let them read how the last search ended, from Stop handlers and after Search returns, with failed searches distinguishable too. Search results and event order stay as they are.

The searcher already knows when it cuts a search short, but it keeps that to itself. The `_Stop` flag is private, and its own comment says it is set when the reference limit is reached or the viewer reports an abort, and that `PerformFar` clears it at the end. By the time `Search` hands its collection back, the one piece of state that would explain a short list is gone.

That matters most for callers that rewrite what they find. The type rename creates a `TypeSearcher` and calls `Search` with a file and a declaration, then works from the returned elements. It passes no count, so the limit does not concern it, but any caller with a viewer attached can receive a partial list after an abort and have no sign of it in the result.

There are two places that end a search early, and they have different meanings. In `AddFoundReference`, the flag is set when `_ReferencesCount` is positive and equals the number of collected references. In `OnItemProcessed`, it is set when the viewer's `ProcessingAborted` is true and nothing has stopped the search yet. A bare boolean saying "incomplete" would merge the two, yet a caller that asked for one reference is content with the first and should probably discard the result after the second. So I want a small enum rather than a flag.

I consider replacing `_Stop` itself with the enum, testing for a value other than none wherever the loops check it. I decide against it, because the comment says every loop reads that flag, and touching all of them gains nothing. Instead a private `StopSearch` sets `_Stop` and records the reason together, and both early exits go through it. The flag still drives the unwinding exactly as before, and the reason is only a record beside it.

The other obvious route is to pass the reason to the Stop event. That would alter the handler's signature, and `ReferenceSearcher` already attaches and detaches handlers on searchers, so existing subscribers would break. A read-only property, `StopReason`, leaves the event alone. It is settled at the top of the `finally` block in `Search`, ahead of the call to `OnStop`, so a Stop handler reads the final value, and so does the caller once `Search` returns.

The lifetime needs care. `Search` sets the reason to `None` before `OnStart`, so a reused instance does not carry the previous answer into a new search, and a Start handler sees `None`. When `PerformFar` returns a collection and nobody has recorded a reason, it becomes `Completed`. `PerformFar` deliberately does not clear it, which makes two existing comments inaccurate: the one at the head of the file saying all search state is cleared there, and the one on `PerformFar` saying every field is cleared. Both have to name the exception.

Failures are the awkward case. The comment on `Search` already says Stop receives null if `PerformFar` throws before returning. It is possible for the limit to be recorded first and for something to throw while the search unwinds, for instance a viewer failing in `ItemProcessed`. Leaving `LimitReached` there would describe a search that produced nothing. So a null collection forces the reason back to `None`, whatever was recorded, and `None` means that no search has produced a result.

Take a search with a count of 1 where the first match is new. Under the present lines, `_References.Count` becomes 1, the comparison holds, `_Stop` becomes true, and the caller gets one element and no further information. Under the new lines the same element comes back at the same moment, and `StopReason` reads `LimitReached`. With a count of 0 the comparison never holds, so a search that runs through undisturbed returns the same collection as today and reads `Completed`.

One consequence of that comparison is worth spelling out in the documentation. If exactly one reference exists and the count is 1, the search still stops on reaching it and cannot know there was nothing more to find. `LimitReached` therefore means that more references may exist, not that they do. The same applies to an abort noticed after the last file. Working out the truth would mean searching on past the limit, which defeats its purpose, so I state the weaker meaning instead.

The single-scope overload has an early exit of its own: a null scope or declaration returns an empty collection without reaching the main `Search`. If I ignore it, a caller reads the reason left by an earlier search. I set `Completed` there, because the collection overload given null input also gets an empty collection from `PerformFar` and ends up as `Completed`. The two overloads then agree, and neither call cut anything short.

Subclasses need a thought too. `PreprocessorDirectiveSearcher` overrides `PerformFar`. Since the reason is reset and settled in `Search`, that class gets a sensible value without changes, provided its override returns normally. If it enforces the count by its own means, though, it would read `Completed` after hitting the limit; that still has to be checked. `ReferenceSearcher`, which sets up viewers and handlers on searchers, probably needs its own way to pass the reason along if its users want it, and that is separate work.

Tests should pin down each outcome with a stub viewer and a small scope: an unlimited search reads `Completed`, a count of 1 with two matches returns one element and reads `LimitReached`, and a viewer that reports an abort after the first file reads `Aborted`. A Stop handler should see the same value as the caller does afterwards. I would also run a limited search followed by an unlimited one on the same instance, to prove the reason does not leak, and make the viewer throw once the limit is hit, expecting `None`.

@@ -7,7 +7,8 @@
  * projects, candidate files are first narrowed by the declaration's name, and the resulting file
  * list is cached per project. Each filtered file carries line numbers that decide which elements
  * are descended into. Subclasses decide what counts as a hit through CheckElement and Supports,
- * and all search state lives in instance fields that PerformFar clears when it finishes.
+ * and all search state lives in instance fields that PerformFar clears when it finishes. Only the
+ * stop reason outlives it, so callers can tell a full search from one that was cut short.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
     /// after each item and unwinds, and PerformFar clears it at the end.
     /// </summary>
     private bool _Stop;
+    /// <summary>
+    /// How the last search ended. Search resets and settles it, and PerformFar leaves it alone so
+    /// that it can be read after the search.
+    /// </summary>
+    private SearcherStopReason _StopReason;
     /// <summary>
     /// Location strings of references already reported, stored as both key and value. Used to skip
     /// an element that yields the same file path and name range twice.
@@ -353,11 +359,19 @@
         _References.Add(element);
         OnReferenceFound(element);
         if (_ReferencesCount > 0 && _ReferencesCount == _References.Count) {
-          _Stop = true;
+          StopSearch(SearcherStopReason.LimitReached);
           return true;
         }
       }
       return false;
+    }
+    /// <summary>
+    /// Ends the search early. The loops unwind because of _Stop, and the reason is kept for
+    /// callers.
+    /// </summary>
+    private void StopSearch(SearcherStopReason reason) {
+      _Stop = true;
+      _StopReason = reason;
     }
     private bool IsReferenceCollected(string location) {
       return location == null || location.Length == 0 || _ReferenceRanges.ContainsKey(location);
@@ -718,7 +732,8 @@
     /// <summary>
     /// Resets all per-search state, resolves the declaration against the snapshot, and walks the
     /// scopes. Unsupported or null input returns an empty collection. The finally block releases
-    /// loaded files and clears every field, so the instance can run another search. The returned
+    /// loaded files and clears every search field except _StopReason, so the instance can run
+    /// another search while callers can still read how this one ended. The returned
     /// collection stays valid because only the field referring to it is set to null.
     /// </summary>
     protected virtual IElementCollection PerformFar(IElementCollection scopes, IElement declaration, int count) {
@@ -791,7 +806,7 @@
           left = 0;
         Viewer.ItemProcessed(element, total, left);
         if (!_Stop && Viewer.ProcessingAborted)
-          _Stop = true;
+          StopSearch(SearcherStopReason.Aborted);
       }
     }
     protected virtual void OnProcessingStarted() {
@@ -817,8 +832,11 @@
     /// in the two-argument overloads, means no limit.
     /// </summary>
     public virtual IElementCollection Search(IElement scope, IElement declaration, int count) {
-      if (scope == null || declaration == null)
+      if (scope == null || declaration == null) {
+        // Same outcome as null input to the collection overload.
+        _StopReason = SearcherStopReason.Completed;
         return new IElementCollection();
+      }
       IElementCollection list = new IElementCollection();
       list.Add(scope);
       return Search(list, declaration, count);
@@ -828,10 +846,11 @@
     }
     /// <summary>
     /// Start and ProcessingStarted fire before symbols are synced. Stop receives null if PerformFar
-    /// throws before returning.
+    /// throws before returning. StopReason is settled before Stop fires, so handlers can read it.
     /// </summary>
     public virtual IElementCollection Search(IElementCollection scopes, IElement declaration, int count) {
       IElementCollection references = null;
+      _StopReason = SearcherStopReason.None;
       OnStart(declaration);
       OnProcessingStarted();
       SyncProjectSymbols();
@@ -840,6 +859,11 @@
         references = PerformFar(scopes, declaration, count);
       }
       finally {
+        // A failure while unwinding overrides a limit or abort that was already recorded.
+        if (references == null)
+          _StopReason = SearcherStopReason.None;
+        else if (_StopReason == SearcherStopReason.None)
+          _StopReason = SearcherStopReason.Completed;
         EnableProjectSymbolsSync();
         OnStop(references);
         OnProcessingFinished();
@@ -902,7 +926,36 @@
         _Viewer = value;
       }
     }
+    /// <summary>
+    /// Tells how the last search ended. It is final when the Stop event fires and keeps its value
+    /// until the next search starts.
+    /// </summary>
+    public SearcherStopReason StopReason {
+      get { return _StopReason; }
+    }
     #endregion
+  }
+
+  /// <summary>
+  /// Ways in which a reference search can end.
+  /// </summary>
+  public enum SearcherStopReason {
+    /// <summary>
+    /// No search has produced a result: none was run, one is still running, or the last one threw.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The search ran to its end without being cut short.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// The requested number of references was collected. More references may exist.
+    /// </summary>
+    LimitReached,
+    /// <summary>
+    /// The viewer reported an abort. The collected references may be incomplete.
+    /// </summary>
+    Aborted
   }
 
   /// <summary>
